Code that needs the enclosing elements of a ladder path has to climb one parent at a time and remember to stop at the network root, because asking a root for its parent may hand back the same path. A loop that forgets this never ends. Callers should be able to get all ancestors of a path in one go, nearest first and ending with the root, optionally starting with the path itself. Existing implementations of the path interface must keep compiling, and existing members must behave as they do today.

The interface offers upward movement only in single steps. GetParent returns one path, and its documentation says it may return this instance if IsRoot returns true. That is a reasonable contract, but it puts the burden on anyone who wants more than one level: a loop waiting for null or for a changed result has no dependable end, and only IsRoot marks the top. IsDescendantOf answers whether one given candidate lies strictly above a path, and GetCommonAncestor gives one shared ancestor of two paths. Neither yields the chain itself.

The need is real in the program. PathNavigation runs a loop with the condition !parentPath.IsRoot() and steps with GetParent, which is the pattern each new caller has to reproduce correctly. I want that pattern in one place beside the interface, returning the ancestors nearest first and ending with the root. I leave the existing loop alone: it calls WithoutPart before GetParent and also looks for neighbours on the way, so replacing it is a separate decision.

The obvious place would be a new interface member, but LadderPath is a sealed class that implements ILadderPath, and a new abstract member would stop it compiling. There may be other implementers too. A default interface body would avoid that only if the target runtime supports it, which I would have to check first. An extension method called GetAncestors needs neither: it relies on IsRoot and GetParent, reads like a member at the call site, and works for every implementation. It does need System.Collections.Generic for IEnumerable.

I also consider building ancestors from ElementPath by cutting off trailing indices. That would need a way to construct paths from here, and would duplicate knowledge of what a parent is that belongs to GetParent. So the walk passes on exactly what GetParent supplies. This matters for Part: whether a parent keeps, drops or changes the part is the implementation's affair and still has to be checked there, so the documentation says that the walk neither adds nor removes it. A caller who wants paths without a part can call WithoutPart first, as PathNavigation does.

Take a path whose ElementPath is 2, 0, 1. Today one GetParent call probably gives 2, 0, and the caller must repeat the call and test IsRoot to reach the rest. With GetAncestors the same path gives 2, 0, then 2, then the empty root path, assuming each parent drops the last index. With includeSelf set to true, 2, 0, 1 comes first. For a root path, GetParent may return that same path today; GetAncestors gives an empty sequence instead, or just the root when includeSelf is true.

Checking IsRoot before each step is what makes the root case safe, since GetParent is never called on a root. Termination still depends on GetParent moving towards a path for which IsRoot is true, as any hand-written climb does. I make the method an iterator so that a search for the nearest enclosing element can stop at the first match without creating the remaining parents. includeSelf defaults to false, because a path is not its own ancestor and IsDescendantOf is strict as well.

A test should pin down the order, the root as last item, the empty result for a root, and the single item for a root with includeSelf. A nested path carrying a part other than None is worth a case, to record what the implementation's GetParent does with it. A fake whose GetParent returns itself at the root would prove that the walk ends. On the interface itself only the documentation of GetParent and IsDescendantOf grows, pointing readers to the new method, so no present caller gets a different result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -19,6 +20,9 @@
 
 		/// <summary>Returns the parent instance of this instance.</summary>
 		/// <returns>The parent instance. May return this instance if <see cref="IsRoot"/> returns true.</returns>
+		/// <remarks>
+		/// To visit all ancestors use <see cref="LadderPathAncestorExtensions.GetAncestors(ILadderPath, bool)"/>, which ends at the root.
+		/// </remarks>
 		ILadderPath GetParent();
 
 		/// <summary>Returns whether or not this path is from a network root.</summary>
@@ -41,6 +45,10 @@
 		/// <summary>Returns a value indicating whether this path refers to a descendant of a given ancestor path.</summary>
 		/// <param name="ancestor">The potential ancestor to test against.</param>
 		/// <returns>true if this instance refers to a strict descendant of the paths referred to by the ancestor path.</returns>
+		/// <remarks>
+		/// This tests a single candidate. To obtain the ancestors themselves use
+		/// <see cref="LadderPathAncestorExtensions.GetAncestors(ILadderPath, bool)"/>.
+		/// </remarks>
 		bool IsDescendantOf(ILadderPath ancestor);
 
 		/// <summary>Returns a path that points to the element or block input or block output <i>before</i> this one.</summary>
@@ -56,4 +64,32 @@
 		/// <returns>The common ancestor path instance.</returns>
 		ILadderPath GetCommonAncestor(ILadderPath pathOther);
 	}
+
+	/// <summary>Extension methods that walk from a ladder path up to the root of its network.</summary>
+	public static class LadderPathAncestorExtensions
+	{
+		/// <summary>Returns the ancestors of a path, nearest first, up to and including the network root.</summary>
+		/// <param name="path">The path to start from.</param>
+		/// <param name="includeSelf">true to return <paramref name="path"/> itself before its ancestors.</param>
+		/// <returns>The paths in upward order. For a root path the sequence is empty, or holds only that path if <paramref name="includeSelf"/> is true.</returns>
+		/// <remarks>
+		/// Every ancestor is returned as <see cref="ILadderPath.GetParent"/> supplies it; the part is neither added nor removed here.
+		/// The sequence is evaluated lazily, so a caller can stop at the first match.
+		/// </remarks>
+		public static IEnumerable<ILadderPath> GetAncestors(this ILadderPath path, bool includeSelf = false)
+		{
+			if (includeSelf)
+			{
+				yield return path;
+			}
+
+			// GetParent may return the same instance for a root, so IsRoot has to end the walk.
+			ILadderPath current = path;
+			while (!current.IsRoot())
+			{
+				current = current.GetParent();
+				yield return current;
+			}
+		}
+	}
 }
